When a full load of the hero table fails partway, for example on a bad Level1 cell, the entries read before the failure stay in the table. A later attempt then stops with a false "already exists" error, and the leftovers look like valid data. A failed full load should leave the table exactly as it was, so that another attempt starts clean and reports the real problem.

The full load in _RealLoad writes into the live m_oMapCfg as it goes. The comment above the Level1 check says so outright: a bad value aborts the whole load, entries already added stay in the map, and m_bRealLoad remains false. The table therefore counts as not loaded while holding part of a file. The duplicate check asks _GetEnChouHeroCfg whether an ID exists, and it cannot tell an ID repeated within the file from one left behind by an earlier failure.

Take a text file whose first two rows hold IDs 1 and 2 and whose third row, ID 3, has a Level1 list that does not parse. Today the first attempt logs the Level1 error for row 5, which is index 2 plus 3, and leaves 1 and 2 in the map. A second _RealLoad on the same instance stops at row index 0 with "Error in line 3, Key '1' already exists!", even if the cell has been corrected meanwhile. With the new behaviour the second attempt starts without 1 and 2: it reports row 5 again if the file is still bad, and gets past that row if it is fixed. I expect the name fallback that tries a suffixed file after the plain one to hit the same trap, which still has to be checked. If so, a good suffixed file can now load after a broken plain one.

Clearing the map on each failing return would be shorter, but it is easy to miss a path, and it would throw away records that were legitimately read one at a time by key from an indexed binary file. Instead, _RealLoad keeps the old map aside, lets the existing loading body work on a copy, and puts the old map back unless m_bRealLoad has become true. The body moves into a private method, so text, plain binary and indexed binary all get the same treatment. The finally block covers an exception that escapes the body as well as a false return.

The copy is shallow, so records already read by key remain the same objects after a successful load. Copying costs little, since keys are bytes and there can be at most 256 entries. The early returns for an already loaded table and for an empty name stay ahead of the copy. The restore depends on every successful path setting m_bRealLoad, so that needs confirming in the body. The Level1 comment becomes false and has to change, and the duplicate check deserves a word on why it may trust the map.

Callers such as EnChouProcessor and PassiveBuff fetch records by a computed ID. After a failed load they could probably receive a leftover record; now they should get null for it, so their handling of null is worth a look. A test should load a file with a bad third row, check that no entry remains, correct the row and load again on the same instance. A second one should read a record by key, make the full load fail, and check that this record is still there.

@@ -143,14 +143,37 @@
     }
 
     /// <summary>
+    /// Loads the whole table from one file. The load works on a copy of the map, so a failed one
+    /// leaves exactly the records that were there before it.
+    /// </summary>
+    public bool _RealLoad(string strFileName)
+    {
+        if (m_bRealLoad)
+            return true;
+        if (strFileName == "")
+            return false;
+        // Records already read by key are carried over into the copy as the same objects.
+        SortedDictionary<byte, EnChouHeroCfg> oOldMapCfg = m_oMapCfg;
+        m_oMapCfg = new SortedDictionary<byte, EnChouHeroCfg>(oOldMapCfg);
+        try
+        {
+            return _RealLoadFile(strFileName);
+        }
+        finally
+        {
+            // m_bRealLoad is set only by a load that succeeded.
+            if (!m_bRealLoad)
+                m_oMapCfg = oOldMapCfg;
+        }
+    }
+
+    /// <summary>
     /// Chooses one of three load paths: text file, plain binary map, or header-indexed binary.
-    /// </summary>
-    public bool _RealLoad(string strFileName)
-    {
-        if (m_bRealLoad)
-            return true;
-        if (strFileName == "")
-            return false;
+    /// It fills m_oMapCfg as it reads, so it must only be called through _RealLoad, which undoes a
+    /// partial load.
+    /// </summary>
+    private bool _RealLoadFile(string strFileName)
+    {
         if (m_bIsTabFile == false)
         {
             if (HasTableAbstract == false)
@@ -252,7 +275,8 @@
                 if (_GetEnChouHeroCfg(btFile) != null)
                 {
                     // A non-adjacent repeated ID aborts the load. The reported line is the row
-                    // index plus 3.
+                    // index plus 3. An earlier failed load leaves no entries behind, so a hit
+                    // here is a repeat within this file.
                     CLogProcessor.Instance().LOG_CRI("EnChouHeroTable::Load, Error in line {0}, Key '{1}' already exists!", row + 3, btFile);
                     return false;
                 }
@@ -270,8 +294,8 @@
                 catch (Exception)
                 { }
                 oTabCfgFile.GetUtf16StringWithoutEmpty(row, "Level1", "", out strTmp);
-                // A '|'-separated list. A bad value aborts the whole load, but entries already
-                // added stay in the map and m_bRealLoad remains false.
+                // A '|'-separated list. A bad value aborts the whole load; _RealLoad then drops
+                // the entries already added, and m_bRealLoad remains false.
                 if (!StringUtility.ToArray(strTmp, '|', pCfg.m_oLevel1))
                 {
                     CLogProcessor.Instance().LOG_CRI("EnChouHeroTable::Load, Column name 'Level1' is error in Row {0}!", row + 3);
